When a document is opened from the portal, the app keeps the session alive in the background. If that stops working, nobody is told: every failure is dropped silently, and the user only finds out when sending the signed document fails.

Show in the status bar when several attempts in a row have failed. Tell an unreachable portal apart from one that no longer extends the session, and clear the message once contact returns. Busy texts must keep priority. While contact is lost, try less often, because each attempt holds up the window.

The heartbeat exists so that a remote document session stays valid while the user reads and places a signature. Each tick builds a client, adds the Token and MessageId headers, calls SessionHeartBeat and stores the returned token in DigitalServices.Token. All of that sits inside a try whose catch for Exception is empty. A dead network, a timeout and a portal that rejects the session therefore look identical from the outside: nothing happens.

That silence matters because the token is used beyond the heartbeat. I know that signing sends the finished document through the same kind of portal client, with a MessageId header. If the heartbeat has been failing for ten minutes, that send is likely to fail too, and only after the user has done all the work. The app has the evidence much earlier and throws it away.

So I want the tick to produce an outcome instead of nothing. Three outcomes are enough: the session was extended, the portal answered but refused, or there was no usable contact. FaultException and MessageSecurityException mean the portal replied, so they count as refused. Everything else counts as unreachable, which keeps the present rule that no heartbeat failure ever escapes to the user as an exception.

Where those two exceptions are caught is important. The client lives in a using block, and disposing a WCF client closes it, which can throw its own exception when the channel has faulted and so hide the first one. I catch the refusals directly around the call, inside both using blocks, and leave the broad catch outside. The same arrangement gives the right answer when the call succeeds but closing fails: the new token is already stored and the outcome already says extended, so that tick is not counted as missed.

One failed beat is not news. Today a brief hiccup is retried three seconds later and usually nobody needs to know, and I want to keep it that way. I count consecutive misses, reset the count on any success, and only speak up at the third. The latest outcome decides the wording, so if a portal is first unreachable and then comes back refusing the session, the text changes along with it.

Take a session whose last good beat is at 14:03:00, after which the network drops and each call fails quickly. Under the present lines the ticks at 14:03:03, 14:03:06 and 14:03:09 are all swallowed, and so is every later one. Under the new lines the count goes to 1, 2 and 3, and at the third the status bar reads "Geen verbinding met de portal sinds 14:03. Er wordt opnieuw geprobeerd te verbinden." The interval goes from 3000 to 15000 at the same moment. If the next attempt succeeds, the count returns to 0, the text is cleared and the interval is 3000 again.

The status label is shared, which is the awkward part. ShowLoading writes its busy text there and HideLoading blanks it. If the heartbeat wrote to the label directly it could overwrite a text such as "Bezig met plaatsen", and HideLoading would later wipe a notice that still holds. I therefore remember the notice separately, along with whether a loading text is up. The heartbeat writes to the label only when nothing is loading, and HideLoading falls back to the remembered notice. Without a notice that is an empty string, exactly what it writes now.

As a second example, suppose the third refusal arrives while "Bezig met plaatsen" is showing. At present the label keeps that text and then becomes empty. With the new lines it also keeps that text, but HideLoading then puts the sentence about the session no longer being extended in its place. The user sees it at the first moment the label is free.

I also write to the label only when the notice itself changes. A healthy session ticks every three seconds, and clearing the label each time would erase anything another part of the form might have put there. The time in the text is that of the last good contact, so it stays fixed through an outage and repeated failures produce the same string and no repainting. This does rest on every ShowLoading being followed by a HideLoading, which is probably so after a document opens but still has to be checked.

The obvious alternative is to move the call to a worker thread, so a slow portal never blocks the window. I decide against it here. The tick runs on the UI thread, so a heartbeat and other work there cannot overlap. In the background, a send could start with the old token while a beat is replacing it, and whether the portal still accepts the old one is something I cannot assume. That deserves its own change, with the sending side included.

Blocking does get worse precisely when contact is lost, because a call may then wait for its full timeout before failing. Retrying every three seconds leaves little room in between, so once the notice is up I stretch the interval to fifteen seconds. Before that point the rhythm stays as it is, so a short hiccup recovers as quickly as today. The cost is that recovery from a real outage can be noticed some seconds later, which seems fair for a usable window. I leave the call's own timeout alone: cutting off a slow but successful beat could lose a token the portal has already issued.

Starting the heartbeat needs some care too. The present method attaches an anonymous handler every time it runs, so a second fetch on the same form would send two beats per tick. That would also make my counter run twice as fast, turning three misses into less than two ticks. With a named handler I can detach it before attaching it. The start also resets the count, the interval and any old notice, and takes the just completed fetch as the first moment of contact. The form's own Dispose now disposes the timer as well, since a tick can touch a control from here on.

What goes over the wire stays the same: the same two headers in the same order, the same call, and the returned token stored as before. Sessions without a remote document never start the timer, so their notice stays empty and HideLoading behaves as it does now.

A test should pin the counting and the text. Two failures followed by a success must show nothing; three failures must show the unreachable text and the longer interval; three faults must show the refusal text; one success after that must clear the label and restore 3000. Two more cases guard the shared label: a notice that arises during loading appears only after HideLoading, and an ordinary healthy tick leaves the label untouched. Starting twice should still yield one call per tick. The call itself needs a portal stand-in, so some of this will probably be checked by hand against a service that is stopped and started again.

@@ -6,8 +6,9 @@
  * each with an optional .txt sidecar of text signature properties; the "DefaultImage" setting
  * picks one, with the first PNG found as fallback. When DigitalServices is set, the document is
  * fetched from a WCF service into a temp file and opened, and then a timer refreshes the session
- * token every few seconds. Start resets the ribbon to its no-document state and wires event
- * handlers on its first call only.
+ * token every few seconds; when several refreshes in a row fail, the status bar says so until
+ * contact returns. Start resets the ribbon to its no-document state and wires event handlers on
+ * its first call only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
         private const string IsSignatureImageBackgroundTransparent = "IsSignatureImageBackgroundTransparent";
         private const string IsSignatureVisible = "IsSignatureVisible";
 
+        /// <summary>
+        /// Milliseconds between heartbeats: the normal rhythm, and the slower one used while contact
+        /// is lost, because every attempt blocks the UI thread until it fails.
+        /// </summary>
+        private const int DigitalServicesHeartBeatInterval = 3000;
+        private const int DigitalServicesRetryInterval = 15000;
+        /// <summary>
+        /// Number of heartbeats that must fail in a row before the user is told.
+        /// </summary>
+        private const int DigitalServicesMaxMissedHeartBeats = 3;
+
+        /// <summary>
+        /// Outcome of one heartbeat. Refused means the portal answered but did not extend the
+        /// session; Unreachable covers every other failure.
+        /// </summary>
+        private enum DigitalServicesContact
+        {
+            Extended,
+            Refused,
+            Unreachable
+        }
+
         private readonly IAposeLicenseActivator _aposeLicenseActivator;
         private readonly IDocumentPageCounter _documentPageCounter;
         private readonly IDocumentSigner _documentSigner;
@@ -85,9 +108,20 @@
         private readonly ISerializer _xmlSerializer;
         /// <summary>
         /// Stays disabled until StartDigitalServicesHeartBeat starts it. Being a Windows Forms
-        /// timer, its Tick runs on the UI thread every 3000 ms.
-        /// </summary>
-        private readonly System.Windows.Forms.Timer _digitalServicesHeartBeatTimer = new System.Windows.Forms.Timer { Enabled = false, Interval = 3000 };
+        /// timer, its Tick runs on the UI thread. The interval is longer while contact is lost.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _digitalServicesHeartBeatTimer = new System.Windows.Forms.Timer { Enabled = false, Interval = DigitalServicesHeartBeatInterval };
+        private int _digitalServicesMissedHeartBeats;
+        private DateTime _digitalServicesLastContact;
+        /// <summary>
+        /// Text the status bar falls back to when nothing is loading; empty while the session is
+        /// healthy or when there is no remote session.
+        /// </summary>
+        private string _digitalServicesNotice = string.Empty;
+        /// <summary>
+        /// True between ShowLoading and HideLoading, when the status bar belongs to the busy text.
+        /// </summary>
+        private bool _isLoadingShown;
         private SelectFolderForm _selectFolderForm;
         private string _activeFile = string.Empty;
         private FileStream _activeStream;
@@ -256,10 +290,12 @@
         public DefaultImage DefaultImage { private get; set; }
 
         /// <summary>
-        /// Releases the open document stream before the base form is disposed.
+        /// Stops the heartbeat and releases the open document stream before the base form is
+        /// disposed.
         /// </summary>
         public void Dispose()
         {
+            _digitalServicesHeartBeatTimer.Dispose();
             _activeStream?.Dispose();
             base.Dispose();
         }
@@ -386,6 +422,7 @@
         /// </summary>
         public void ShowLoading(string statusText, bool disableControls = true)
         {
+            _isLoadingShown = true;
             lblStatus.Text = statusText ?? string.Empty;
             radWaitingBarElement1.Visibility = ElementVisibility.Visible;
             radWaitingBarElement1.StartWaiting();
@@ -400,7 +437,9 @@
         /// </summary>
         public void HideLoading()
         {
-            lblStatus.Text = string.Empty;
+            // A notice about the portal session that came up during loading becomes visible here.
+            _isLoadingShown = false;
+            lblStatus.Text = _digitalServicesNotice;
             radWaitingBarElement1.Visibility = ElementVisibility.Hidden;
             radWaitingBarElement1.StopWaiting();
             SetEnabled();
@@ -510,29 +549,100 @@
 
         private void StartDigitalServicesHeartBeat()
         {
-                // Each tick builds a new client, whose password is the current token, and sends
-                // Token and MessageId headers. The token the call returns replaces
-                // DigitalServices.Token for the next tick. Any failure is ignored and the next
-                // tick tries again.
-                _digitalServicesHeartBeatTimer.Tick += (sender, args) =>
+            // The document has just been fetched, so this moment counts as the latest contact.
+            _digitalServicesLastContact = DateTime.Now;
+            _digitalServicesMissedHeartBeats = 0;
+            SetDigitalServicesNotice(string.Empty);
+
+            // Detached first, so a second fetch does not make every tick send two heartbeats.
+            _digitalServicesHeartBeatTimer.Tick -= DigitalServicesHeartBeatTimerOnTick;
+            _digitalServicesHeartBeatTimer.Tick += DigitalServicesHeartBeatTimerOnTick;
+            _digitalServicesHeartBeatTimer.Interval = DigitalServicesHeartBeatInterval;
+            _digitalServicesHeartBeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts heartbeats missed in a row. From DigitalServicesMaxMissedHeartBeats on, the status
+        /// bar tells the user and the timer slows down; one success undoes both.
+        /// </summary>
+        private void DigitalServicesHeartBeatTimerOnTick(object sender, EventArgs args)
+        {
+            var contact = SendDigitalServicesHeartBeat();
+            if (contact == DigitalServicesContact.Extended)
+            {
+                _digitalServicesMissedHeartBeats = 0;
+                _digitalServicesLastContact = DateTime.Now;
+            }
+            else
+            {
+                _digitalServicesMissedHeartBeats++;
+            }
+
+            var contactLost = _digitalServicesMissedHeartBeats >= DigitalServicesMaxMissedHeartBeats;
+            _digitalServicesHeartBeatTimer.Interval = contactLost ? DigitalServicesRetryInterval : DigitalServicesHeartBeatInterval;
+            SetDigitalServicesNotice(contactLost ? GetContactLostText(contact) : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a new client, whose password is the current token, and sends Token and MessageId
+        /// headers. The token the call returns replaces DigitalServices.Token for the next
+        /// heartbeat. Never throws; a failure is reported through the result.
+        /// </summary>
+        private DigitalServicesContact SendDigitalServicesHeartBeat()
+        {
+            var contact = DigitalServicesContact.Unreachable;
+            try
+            {
+                using (var digitalServicesPdfDocumentService = GetDigitalServicesPdfDocumentServiceClient())
                 {
-                    try
+                    using (var scope = new OperationContextScope(digitalServicesPdfDocumentService.InnerChannel))
                     {
-                        using (var digitalServicesPdfDocumentService = GetDigitalServicesPdfDocumentServiceClient())
+                        AddDigitalServicesHeader("Token", DigitalServices.Token);
+                        AddDigitalServicesHeader("MessageId", DigitalServices.MessageId);
+
+                        // Refusals are caught here, because disposing a faulted client can throw
+                        // an exception of its own that would hide them.
+                        try
                         {
-                            using (var scope = new OperationContextScope(digitalServicesPdfDocumentService.InnerChannel))
-                            {
-                                AddDigitalServicesHeader("Token", DigitalServices.Token);
-                                AddDigitalServicesHeader("MessageId", DigitalServices.MessageId);
-                                WithoutSynchronizationContext(() => DigitalServices.Token = digitalServicesPdfDocumentService.SessionHeartBeat());
-                            }
+                            WithoutSynchronizationContext(() => DigitalServices.Token = digitalServicesPdfDocumentService.SessionHeartBeat());
+                            contact = DigitalServicesContact.Extended;
+                        }
+                        catch (FaultException)
+                        {
+                            contact = DigitalServicesContact.Refused;
+                        }
+                        catch (System.ServiceModel.Security.MessageSecurityException)
+                        {
+                            contact = DigitalServicesContact.Refused;
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                };
-                _digitalServicesHeartBeatTimer.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // The outcome known so far stands: a failure while closing the client does not
+                // undo a heartbeat that succeeded.
+            }
+            return contact;
+        }
+
+        private string GetContactLostText(DigitalServicesContact contact)
+        {
+            return contact == DigitalServicesContact.Refused
+                ? $"De portal verlengt de sessie niet meer (laatst verlengd om {_digitalServicesLastContact:HH:mm}). Ondertekenen lukt mogelijk niet."
+                : $"Geen verbinding met de portal sinds {_digitalServicesLastContact:HH:mm}. Er wordt opnieuw geprobeerd te verbinden.";
+        }
+
+        /// <summary>
+        /// Touches the status bar only when the notice changes and nothing is loading; during
+        /// loading the notice waits for HideLoading.
+        /// </summary>
+        private void SetDigitalServicesNotice(string notice)
+        {
+            if (_digitalServicesNotice == notice) return;
+
+            _digitalServicesNotice = notice;
+            if (!_isLoadingShown) lblStatus.Text = notice;
         }
 
         private static void AddDigitalServicesHeader(string name, object value)
